Link tiles tint stream-based preview icons with the text colour read when the first preview is converted. If the theme colours change while the app runs, later icons keep the old tint and can become hard to read. Previews bound afterwards should use the current text colour.

LinkItemImageTransformationConverter fills both of its transformation lists in its static constructor. The tint list takes GuiHelper.Colors.TextColor at that moment and turns it into a hex string inside a TintTransformation. A static constructor runs once per process, so every StreamImageSource converted later gets a list carrying that first colour. Whether the app swaps its colours without a restart still has to be checked, but GuiHelper.Colors is probably theme dependent, and nothing in the converter looks at it a second time.

Suppose TextColor is black when the first link preview is converted, and white after a switch to a dark theme. Today a stream preview bound after the switch still receives the black tint, probably on a dark tile. With the colour read inside the conversion, the same preview receives a white tint. A preview that is not a StreamImageSource, null included, gets the rounded list with radius 25 in both cases.

I want the tint list built at the point where Convert needs it, and only there. The rounded list holds no colour, so it can remain a single shared instance set up in the static constructor. I could instead keep the tint list and rebuild it when the colour differs from the last one seen, or listen for a theme change, but both add state to guard for the sake of one small object per stream preview. The tint settings stay as they are, so with an unchanged theme the icon looks the same as before. The comment saying both lists are created once has to be corrected too.

An image that is already bound keeps its tint until its binding is evaluated again; I accept that, because the aim is for new conversions to be right. A test should convert a stream source, change the text colour, convert again and expect the second tint to carry the new colour. It should also confirm that two non-stream values still return the same rounded list instance.

@@ -584,10 +584,9 @@
 			public class LinkItemImageTransformationConverter : InstancedValueConverter<LinkItemImageTransformationConverter>
 			{
 				/// <summary>
-				/// Both lists are created once in the static constructor, and the same instances
-				/// are returned to every image that binds through this converter.
+				/// Holds no theme color, so it is created once in the static constructor and the
+				/// same instance is returned to every non-stream image.
 				/// </summary>
-				private static readonly System.Collections.Generic.List<ITransformation> Transform;
 				private static readonly System.Collections.Generic.List<ITransformation> RoundTransform;
 
 				public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -595,22 +594,28 @@
 					// Any non-stream value, including null, falls through to the rounded
 					// transformation.
 					if (value is StreamImageSource)
-						return Transform;
+						return CreateTintTransform();
 
 					return RoundTransform;
 				}
 
-				static LinkItemImageTransformationConverter()
+				/// <summary>
+				/// Reads the text color on every call, so the tint follows the current theme.
+				/// </summary>
+				private static System.Collections.Generic.List<ITransformation> CreateTintTransform()
 				{
 					Color c = GuiHelper.Colors.TextColor;
-					Transform = new System.Collections.Generic.List<ITransformation>()
+					return new System.Collections.Generic.List<ITransformation>()
 					{
 						new TintTransformation(c.ToHex())
 						{
 							EnableSolidColor = true
 						}
 					};
-
+				}
+
+				static LinkItemImageTransformationConverter()
+				{
 					RoundTransform = new System.Collections.Generic.List<ITransformation>()
 					{
   						new RoundedTransformation(25),
